Edge.ContainsPoint misjudges points near sloped or nearly axis-aligned edges. On long diagonal edges it rejects points that lie on the segment up to float rounding. On nearly horizontal or vertical edges, a tiny sign flip rejects points that sit almost exactly on the edge. On short edges it accepts points that are visibly off the line. The test should mean "within a small distance of the segment" regardless of edge length.

Today ContainsPoint mixes three checks. It rejects p when the sign of diff2.X * diff.X or diff2.Y * diff.Y is negative. It rejects p when diff2.Length() < diff.Length(). It then accepts p if it equals an endpoint or if the raw float cross product is below 1e-5f. The cross product equals the edge length times the perpendicular distance, so a fixed bound on it is no fixed bound on distance. It is far too strict for long edges and far too loose for short ones. The products are also formed in float, where the rounding of a term near 1e5 is already about 0.008, much larger than the tolerance.

Take Begin (0,0), End (1000,300), p (333.3333,100), a point on the edge up to rounding. In float, 333.3333 * 300 rounds to 99999.9921875, so cross comes out as 0.0078125 and the method returns false. Working in double, cross is about 0.0061. Divided by the length of about 1044, that is a distance of about 5.8e-6, so the point is accepted. In the other direction, an edge of length 0.01 along X with p at (0.005, 0.0009) has a cross of 9e-6. It passes the sign and length tests, so it is accepted today even though it lies 9e-4 away from the line. The sign tests fail in their own way. With Begin (0,0), End (4, 1e-7) and p (2, -1e-8), diff2.Y * diff.Y is negative, so p is rejected even though its distance from the edge is about 6e-8.

One option is to divide the existing float cross by diff2.Length() and keep the rest. That would leave the sign tests in place, and they break on nearly axis-aligned edges, and the float rounding would remain. So I project p onto the edge, all in double. The projection fraction, the dot product divided by the squared length, must lie in [0, 1]. That replaces both the sign tests and the length test with one check that does not care which way the edge points. The perpendicular distance, |cross| / length, must then be below 1e-5, the same figure the axis tests use. The method comment and the file header need rewording so they describe distance from the segment rather than a raw collinearity test.

The edge cases must keep their current results. An exact match with Begin or End is checked first and returns true, as before. A zero-length edge used to accept only p == Begin. With the early endpoint check followed by returning false when the squared length is 0, it still does, and the division by zero is avoided. Points beyond the ends stay rejected. For the (0,0)-(4,0) edge, p (5,0) gives a fraction of 20/16 and p (-1,0) gives -4/16. The point (2, 0.1) lies 0.1 from the line and stays rejected, while (2.5, 0) is accepted. ContainsXPoint, ContainsYPoint and the axis tests are untouched, so their deliberate ignoring of the other coordinate stays as it is.

A test should pin down the long diagonal case above returning true. It should also cover the short edge with p at distance 9e-4 returning false, the nearly horizontal edge with the slightly negative p.Y returning true, and a degenerate edge accepting only its own point.

@@ -1,8 +1,8 @@
 /*
  * Represents a directed segment between two Vector2 points, with equality and point-on-edge tests.
  * Begin and End order matters, so an edge and its reverse are unequal. The axis tests decide
- * horizontal or vertical with a fixed 1e-5 tolerance, while ContainsPoint checks general
- * collinearity.
+ * horizontal or vertical with a fixed 1e-5 tolerance, while ContainsPoint accepts points lying
+ * within 1e-5 of the segment, whatever its length or direction.
  */
 using System;
 using nkast.Aether.Physics2D.Common;
@@ -78,22 +78,29 @@
 
         public bool ContainsPoint(Vector2 p)
         {
-            // (x2 - x1, y2 - y1)
-            Vector2 diff2 = End - Begin;
-            // (x - x1, y - y1)
-            Vector2 diff = p - Begin;
+            if (p == Begin || p == End)
+                return true;
 
-            var cross = diff2.X * diff.Y - diff.X * diff2.Y;
-            // Rejects a point lying opposite End from Begin on either axis; the length test then
-            // bounds the far side. Example: Begin (0,0), End (4,0), p (5,0) passes here but fails
-            // below because 4 < 5.
-            if (diff2.X * diff.X < 0 || diff2.Y * diff.Y < 0)
+            // Work in double so the products below keep the small differences that decide
+            // whether p lies on the edge.
+            double edgeX = (double)End.X - Begin.X;
+            double edgeY = (double)End.Y - Begin.Y;
+            double pointX = (double)p.X - Begin.X;
+            double pointY = (double)p.Y - Begin.Y;
+
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            if (lengthSquared == 0)
                 return false;
 
-            if (diff2.Length() < diff.Length())
+            // Projection of p onto the edge as a fraction of its length: outside [0, 1] means p lies
+            // before Begin or past End. Example: Begin (0,0), End (4,0), p (5,0) gives 20 / 16.
+            var along = (edgeX * pointX + edgeY * pointY) / lengthSquared;
+            if (along < 0 || along > 1)
                 return false;
 
-            return p == Begin || p == End || Math.Abs(cross) < 1e-5f;
+            // Perpendicular distance from the line, so the tolerance does not depend on edge length.
+            var cross = edgeX * pointY - pointX * edgeY;
+            return Math.Abs(cross) / Math.Sqrt(lengthSquared) < 1e-5;
         }
     }
 }
